The key dependency and data group code of the partitioned cache says several things twice. The choice between adding and removing dependent keys on the local cache, the table that maps each depended-on key to its dependents, the joining of partial results, and the asking of the other members for group info each exist in two near-identical copies. A correction to one copy can easily miss its twin. Each of these rules should stand in one place, while every existing member keeps its signature, its results, its null returns and the messages it sends to other members.

I start with the dependent key lists. DepKeyList already serves both operations through one opCode parameter, but when the target node is the local address it picks between _internalCache.AddDepKeyList and _internalCache.RemoveDepKeyList inline. The two handlers, handleAddDepKeyList and handleRemoveDepKeyList, make the same two calls again, each after unpacking the payload in the same way: a table at position 0 and, if the array is longer than one, an operation context at position 1. So the layout of the payload is written down twice, and the pairing of opcode and cache call is spread over three spots.

The second pair is GetKeyDependencyInfoTable and GetKeysTable. Both return null for a null or empty array, both create a list the first time a key turns up, and both append one item per KeyDependencyInfo. The only difference is the appended item: one adds a new KeyDependencyInfo that carries the dependent key's text and the dependency type, the other adds the key itself. Ten lines are copied for the sake of one expression.

The third pair is the group info queries. Clustered_GetGroupInfo and Clustered_GetGroupInfoBulk broadcast the same function with the same flags, walk the RspList by index and skip responses that are not received. They part only in what they do with an answer. The bulk one also joins dictionaries entry by entry, which is the very loop DepKeyList runs over its partial results.

For the local cache call I want one small method that takes the opcode, the table and the context, and that both the local branch of DepKeyList and the handler side use. Above it sits one method that unpacks the payload. The two handlers stay as protected one-line members, because the server cache's message dispatch returns handleAddDepKeyList(func.Operand) and handleRemoveDepKeyList(func.Operand) by name. Folding them into a single handler that takes an opcode would reach into that dispatch for no gain.

For the tables, the differing expression becomes a Converter from KeyDependencyInfo to object, passed to a shared private static method. A boolean parameter would also work, but it would put both shapes of item inside the shared loop and leave the reader to look up what true means. With a converter, each public-facing method still states in one line what it stores. Converter lives in System, which the using lines at the top do not import, so that import is needed. Building GetKeysTable out of the other table by stripping the infos is another option, but it would hand back key.ToString() where callers now get the key object.

Take a key "k" that depends on "a" with one type, on "b" with the same type, and on "a" again with another type. Today GetKeyDependencyInfoTable gives "a" a list of two infos, both naming "k" with their respective types in array order, and "b" a list of one. GetKeysTable gives "a" the list "k", "k" and "b" the list "k". The shared loop visits the array in the same order and appends once per element, so both results come out the same, including the repeated "k" under "a". I do not want to remove that repetition here, since it would be a change in result.

The conversion has to stay inside the loop. If key.ToString() ran before the emptiness check, a null key with no dependencies would throw, whereas now it returns null. As a lambda body it runs only when there is an element to convert, exactly when it runs today.

For the group info answers I choose an iterator that broadcasts once and yields every response that is received and has a non-null value. The single-key query takes the first one yielded and returns; the bulk query goes through them all. Collecting the answers into an ArrayList first is the plainer alternative, but it would walk the whole response list even when the first answer settles the matter. The iterator stops where the present loop stops. Its body only starts when enumeration starts, and as both callers enumerate it at once in a foreach, the broadcast still happens once per call and any exception from it still leaves through the same method.

Suppose four members respond in this order: one not received, one received with null, one with "g1" and one with "g2". The present loop skips the first two and returns the sender and value of the third, and the new one does the same. In the bulk query, answers of k1 to "g1" and k2 to "g1", followed by k2 to "g2", give k1 "g1" and k2 "g2" today, because a later answer overwrites an earlier one. The joining method assigns through the indexer as well, so the later answer still wins; using Add there would throw on k2.

The filters of the two queries are not identical, and that needs care. The single query asks for a non-null value, the bulk query for an IDictionary. The iterator applies the looser test, and the bulk query keeps its own type check on top. A value that is an IDictionary is never null, so nothing that passes today is lost, and a non-dictionary answer is still ignored. The key parameter of the iterator is typed object so that it takes either a single key or the array, and the payload still holds the array as its first element, followed by the context.

Clustered_GetGroupInfoBulk is declared to return IDictionary, yet the insert path casts the result to Hashtable, so it has to keep returning a real Hashtable. The joining method therefore fills a table owned by its caller and does not create one. It takes its source as IDictionary, which fits both the Hashtable of DepKeyList and the received dictionaries, and the null check on partResult stays with DepKeyList.

Tests should pin the results and not the new private methods. The useful cases are the repeated key in both tables, null and empty arrays giving null, a handler payload with only the table in it, and an opcode check that an add never ends in a removal or the reverse, both locally and through the handlers. For the group info queries I would cover a null answer ahead of a real one and two bulk answers that overlap on one key. The handlers and queries probably need a small cluster set-up, while the tables need only a derived class that exposes them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Common.Enum;
@@ -34,44 +35,49 @@
                 Hashtable part = (Hashtable)target.Value;
                 Hashtable partResult;
                 if (node.Equals(Cluster.LocalAddress))
-                    partResult = opCode == OpCodes.AddDepKeyList ? _internalCache.AddDepKeyList(part, operationContext) : _internalCache.RemoveDepKeyList(part, operationContext);
+                    partResult = LocalDepKeyList(opCode, part, operationContext);
                 else
                     partResult = Cluster.SendMessage(node, new Function((byte)opCode, new object[] { part, operationContext }), GetFirstResponse, Priority.Normal) as Hashtable;
                 if (partResult != null)
-                {
-                    foreach (DictionaryEntry entry in partResult)
-                        result[entry.Key] = entry.Value;
-                }
+                    JoinEntries(result, partResult);
             }
             return result;
         }
 
-        /// <summary>On the member that holds the keys: payload [0] the table, [1] the operation context.</summary>
+        /// <summary>Adds to or removes from the tables of the keys this member holds, as the code says.</summary>
+        private Hashtable LocalDepKeyList(OpCodes opCode, Hashtable table, OperationContext operationContext)
+        {
+            return opCode == OpCodes.AddDepKeyList ? _internalCache.AddDepKeyList(table, operationContext) : _internalCache.RemoveDepKeyList(table, operationContext);
+        }
+
+        /// <summary>Puts the entries of a part into the joined table; a later part wins over an earlier one.</summary>
+        private static void JoinEntries(Hashtable joined, IDictionary part)
+        {
+            foreach (DictionaryEntry entry in part)
+                joined[entry.Key] = entry.Value;
+        }
+
         protected object handleAddDepKeyList(object info)
         {
-            object[] args = (object[])info;
-            return _internalCache.AddDepKeyList((Hashtable)args[0], args.Length > 1 ? args[1] as OperationContext : null);
+            return AnswerDepKeyList(OpCodes.AddDepKeyList, info);
         }
 
         protected object handleRemoveDepKeyList(object info)
         {
+            return AnswerDepKeyList(OpCodes.RemoveDepKeyList, info);
+        }
+
+        /// <summary>On the member that holds the keys: payload [0] the table, [1] the operation context.</summary>
+        private object AnswerDepKeyList(OpCodes opCode, object info)
+        {
             object[] args = (object[])info;
-            return _internalCache.RemoveDepKeyList((Hashtable)args[0], args.Length > 1 ? args[1] as OperationContext : null);
+            return LocalDepKeyList(opCode, (Hashtable)args[0], args.Length > 1 ? args[1] as OperationContext : null);
         }
 
         /// <summary>Each key <paramref name="key"/> depends on, to the list holding the one <see cref="KeyDependencyInfo"/> of <paramref name="key"/>; null when it depends on none.</summary>
         protected Hashtable GetKeyDependencyInfoTable(object key, KeyDependencyInfo[] keysIDependOn)
         {
-            if (keysIDependOn == null || keysIDependOn.Length == 0)
-                return null;
-            Hashtable table = new Hashtable();
-            foreach (KeyDependencyInfo info in keysIDependOn)
-            {
-                if (!table.Contains(info.Key))
-                    table[info.Key] = new ArrayList();
-                ((ArrayList)table[info.Key]).Add(new KeyDependencyInfo(key.ToString(), info.KeyDependencyType));
-            }
-            return table;
+            return DependentsByKey(keysIDependOn, info => new KeyDependencyInfo(key.ToString(), info.KeyDependencyType));
         }
 
         protected Hashtable GetKeyDependencyInfoTable(object key, CacheEntry entry)
@@ -82,6 +88,12 @@
         /// <summary>Each key <paramref name="key"/> depends on, to the list holding <paramref name="key"/>; null when it depends on none.</summary>
         protected Hashtable GetKeysTable(object key, KeyDependencyInfo[] keysIDependOn)
         {
+            return DependentsByKey(keysIDependOn, info => key);
+        }
+
+        /// <summary>Each key depended on, to the list of what <paramref name="dependentOf"/> makes of its infos; null when there are none.</summary>
+        private static Hashtable DependentsByKey(KeyDependencyInfo[] keysIDependOn, Converter<KeyDependencyInfo, object> dependentOf)
+        {
             if (keysIDependOn == null || keysIDependOn.Length == 0)
                 return null;
             Hashtable table = new Hashtable();
@@ -89,7 +101,7 @@
             {
                 if (!table.Contains(info.Key))
                     table[info.Key] = new ArrayList();
-                ((ArrayList)table[info.Key]).Add(key);
+                ((ArrayList)table[info.Key]).Add(dependentOf(info));
             }
             return table;
         }
@@ -125,13 +137,8 @@
         /// <summary>The first data group another member finds for the key; null when none does.</summary>
         protected ClusteredOperationResult Clustered_GetGroupInfo(object key, OperationContext operationContext)
         {
-            RspList results = Cluster.Broadcast(new Function((byte)OpCodes.GetGroupInfo, new object[] { key, operationContext }, true), GroupRequest.GET_ALL, false, Priority.Normal);
-            for (int i = 0; i < results.size(); i++)
-            {
-                Rsp rsp = (Rsp)results.elementAt(i);
-                if (rsp.Received && rsp.Value != null)
-                    return new ClusteredOperationResult(rsp.Sender, rsp.Value);
-            }
+            foreach (Rsp rsp in GroupInfoAnswers(key, operationContext))
+                return new ClusteredOperationResult(rsp.Sender, rsp.Value);
             return null;
         }
 
@@ -139,17 +146,24 @@
         protected IDictionary Clustered_GetGroupInfoBulk(object[] keys, OperationContext operationContext)
         {
             Hashtable infos = new Hashtable();
-            RspList results = Cluster.Broadcast(new Function((byte)OpCodes.GetGroupInfo, new object[] { keys, operationContext }, true), GroupRequest.GET_ALL, false, Priority.Normal);
+            foreach (Rsp rsp in GroupInfoAnswers(keys, operationContext))
+            {
+                if (rsp.Value is IDictionary)
+                    JoinEntries(infos, (IDictionary)rsp.Value);
+            }
+            return infos;
+        }
+
+        /// <summary>Asks the other members for the data group of a key, or of an array of keys; each <see cref="Rsp"/> received with a value.</summary>
+        private IEnumerable GroupInfoAnswers(object keyOrKeys, OperationContext operationContext)
+        {
+            RspList results = Cluster.Broadcast(new Function((byte)OpCodes.GetGroupInfo, new object[] { keyOrKeys, operationContext }, true), GroupRequest.GET_ALL, false, Priority.Normal);
             for (int i = 0; i < results.size(); i++)
             {
                 Rsp rsp = (Rsp)results.elementAt(i);
-                if (rsp.Received && rsp.Value is IDictionary)
-                {
-                    foreach (DictionaryEntry entry in (IDictionary)rsp.Value)
-                        infos[entry.Key] = entry.Value;
-                }
+                if (rsp.Received && rsp.Value != null)
+                    yield return rsp;
             }
-            return infos;
         }
     }
 }
